GetTableDefn can return a PEROPTS record that contradicts its own columns and indexes. Once a list is extended, reordered or replaced, the counts, record size, primary index position or attached list stay as first built, so a schema check works from wrong numbers. The returned record should always match the object's current lists, even over lists set on the record itself, with siPrimaryIdx -1 when no index is primary. A fresh object's values and lBufSize stay unchanged.

The constructor writes the record's summary fields as literals: siNumCol is 12, lRecSize is 117, siNumIdx is 2 and siPrimaryIdx is 0. It stores references to PEROPTS_col and PEROPTS_idx next to them, and GetTableDefn simply returns PEROPTS_tab. Nothing connects the numbers to the lists after that. The lists are probably reachable and replaceable from outside the class, so the record can drift in two ways: a change inside a list shows through pColumn or pIndex while the numbers stand still, and a newly assigned list never reaches the record at all.

Take a thirteenth column with lBegPos 117 and lEndPos 125 added to PEROPTS_col. Today GetTableDefn returns a pColumn with thirteen entries beside siNumCol 12 and lRecSize 117, so a reader that loops to siNumCol misses the new column. With the change the same call gives 13 and 127. Likewise, if the two indexes swap places, siPrimaryIdx stays 0 today and points at the non-primary one; afterwards it is 1.

I want one routine that fills the record from the lists, used by both the constructor and GetTableDefn. Doing the work only in the constructor would remove the duplicate literals but leave later changes unseen. Doing it when a list property is assigned would catch replacement but not an Add on the existing list. Filling at the moment the definition is requested covers both. The constructor still needs the call, because code that reads PEROPTS_tab directly must find a complete record on a fresh object. After a later list change, such a direct read is only brought up to date by the next GetTableDefn call.

The record size is the furthest lEndPos plus 2, which agrees with the present 117 for a last column ending at 115. Taking the furthest end rather than the last entry keeps the size right if the columns are reordered, and an empty list gives 0. lBufSize stays at 170, since I see no rule here that ties it to the columns; anyone adding a column still has to consider it. With no primary index the position becomes -1 rather than a misleading 0, and whether consumers cope with that still has to be checked. I work on a local and assign it back, so the code holds whether the record type is a class or a struct. A list set to null now fails inside GetTableDefn instead of being silently ignored, and a list placed directly on the record is overridden by the object's own.

A test should pin the fresh values 12, 117, 170, 2 and 0, both through GetTableDefn and by reading PEROPTS_tab. It should then add a column, replace each list, swap the indexes and remove the primary one, checking the record after each step. The header comment also needs adjusting, because it says list positions are lined up by hand, and the primary position no longer is.

@@ -1,8 +1,8 @@
 /*
  * Builds the PEROPTS table description from literals in the constructor: twelve columns, a primary
  * index on the first column, a second index over two columns, and a table record that holds both
- * lists. The lists must exist before the table record, which takes them as pColumn and pIndex, and
- * GetTableDefn then returns that record. Column ids, index ids and list positions are lined up by
+ * lists. The lists must exist before the table record is filled from them, and GetTableDefn fills it
+ * again on each call before returning it. Column ids, column positions and index ids are lined up by
  * hand, because nothing here checks them.
  */
 using System.Collections.Generic;
@@ -20,7 +20,34 @@
 
         public stHdrOO4Otbl GetTableDefn()
         {
+            FillFromLists();
             return PEROPTS_tab;
+        }
+
+        /// <summary>
+        /// Attaches the current lists to the table record and works out the fields that depend on
+        /// them. lBufSize is not derived from the lists and is left alone.
+        /// </summary>
+        private void FillFromLists()
+        {
+            stHdrOO4Otbl tab = PEROPTS_tab;
+
+            tab.pColumn = PEROPTS_col;
+            tab.siNumCol = (short)PEROPTS_col.Count;
+            // The record ends 2 after the end of the furthest column.
+            tab.lRecSize = 0;
+            foreach (stHdrOO4Ocol col in PEROPTS_col)
+            {
+                if (col.lEndPos + 2 > tab.lRecSize)
+                    tab.lRecSize = col.lEndPos + 2;
+            }
+
+            tab.pIndex = PEROPTS_idx;
+            tab.siNumIdx = (short)PEROPTS_idx.Count;
+            // Position in the list, not siIdxId; -1 when no index is primary.
+            tab.siPrimaryIdx = (short)PEROPTS_idx.FindIndex(idx => idx.siPrimary == 1);
+
+            PEROPTS_tab = tab;
         }
 
         /// <summary>
@@ -61,14 +88,9 @@
             PEROPTS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PEROPTS",
-                siNumCol = 12,
-                lRecSize = 117,
                 lBufSize = 170,
-                pColumn = PEROPTS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PEROPTS_idx,
             };
+            FillFromLists();
         }
     }
 }
